AvaloniaMediaElement always fits the video inside the control with its aspect ratio kept. A 16:9 video in a 4:3 control therefore always has empty bands, and a host that prefers to crop, distort or show the video unscaled has no way to ask for it.

Please add a bindable `Stretch` property that takes Avalonia's own `Stretch` values and defaults to `Uniform`, so existing hosts keep today's fit. It has to work with both render paths and take effect while the video is paused. Nothing may be drawn outside the control in any mode, and `VideoLayoutChanged` should report the full video rectangle, even where it is cropped.

GetRenderBounds decides where the video goes, and it knows only one policy. It takes the smaller of the width and height ratios, rounds the scaled bitmap size and centres the result in the control. That is what Avalonia calls Uniform. Nothing in the calculation depends on a setting, so a host that wants the video to cover the control can only resize the control itself.

Avalonia already has a Stretch enum with None, Fill, Uniform and UniformToFill, and its Image control exposes a property of the same name. I reuse both the type and the name, because anyone who writes XAML already knows what the values mean. A separate boolean such as "crop to fill" would cover only one of the missing cases, and it would need a companion as soon as somebody wants a distorted or an unscaled picture.

The calculation belongs in GetRenderBounds and not in the two render paths. The file's header comment says that both the direct DrawingContext call and the custom draw operation fit the bitmap in the same way, so choosing the size in one place keeps them in agreement. Only the size differs between the modes. The final centring through CenterRect works for all of them, including sizes larger than the control, where it gives negative offsets.

I register the property as a direct property backed by a field, and GetRenderBounds reads that field. The custom draw operation probably runs on Avalonia's render thread, where reading a styled property through GetValue would fail the thread check. A plain field read has no such check. A direct property also has an unset value, which applies when a binding yields nothing, and without an explicit choice it would be the enum's zero value, None. I therefore pass Uniform there, so that a cleared value returns to the default and does not show the video unscaled.

Take a 1920x1080 bitmap in an 800x600 control. The present code computes min(0.4167, 0.5556) = 0.4167 and returns 800x450 at (0, 75), which leaves a band of 75 units above and below. With Uniform the new code gives the same rectangle. With UniformToFill it uses 0.5556 and returns 1067x600 at (-133.5, 0), so the bands disappear and the sides are cropped. Fill returns 800x600 at (0, 0), and None returns 1920x1080 at (-560, -240).

Rounding needs some care in UniformToFill. In a control of 800x600.4, the scaled height of that bitmap is 600.4, which rounds to 600 and would leave a thin uncovered strip at the top and bottom. I therefore take the larger of the rounded size and the control's size on each axis. The aspect ratio can then be off by less than one unit, which is a better result than a visible seam. Uniform keeps its present rounding, and a bitmap of zero width or height still yields the whole control area.

None and UniformToFill can produce a rectangle larger than the control, and at present Render does nothing to confine the drawing. I push a clip of the control's size around the call to _renderVideo, which covers the direct path and the recorded custom operation alike. Setting ClipToBounds in the constructor would also work, but a host could switch it off and the video would spill over its neighbours. The clip applies to Uniform as well. There the rounded size can exceed a control of fractional size by up to half a unit, and that sliver is now trimmed, which is what the requirement asks for.

A changed value must also cause a redraw. During playback the next frame would bring one, but a paused video probably gets no further frames, and the old layout would stay on screen. Registering StretchProperty with AffectsRender in the static constructor handles this for every way of setting the property, including bindings. The static field initialisers run before the constructor body, so the property exists by then.

VideoLayoutChanged is raised when the drawn rectangle changes, so a new mode that moves the video reaches the handlers through the existing comparison. I keep reporting the full rectangle and not its visible part. A handler that maps a pointer position to a position in the video needs the whole extent, and a cropped one would shift that mapping. The consequence is that x and y can be negative, and I document this on the event. Handlers that assume the rectangle lies inside the control still have to be checked before a host picks a cropping mode. The players create the element with its parameterless constructor and set no mode, so they stay on Uniform.

A test should pin down the four rectangles above, the unchanged zero-size fallback and the fractional control under UniformToFill. It should also check that clearing the property gives Uniform again, that changing it without a new frame leads to a redraw, and that both settings of UseCustomDrawOperation keep the picture inside the control.

@@ -2,7 +2,7 @@
  * Avalonia control that shows decoded video frames. It owns a MediaEngine and one writable bitmap,
  * and UpdateFrame schedules a redraw on the UI thread. Render draws the bitmap through one of two
  * paths chosen by UseCustomDrawOperation: a direct DrawingContext call or a custom draw operation.
- * Both paths fit the bitmap into the control with its aspect ratio kept, count drawn frames for an
+ * Both paths place the bitmap in the control as the Stretch property asks, count drawn frames for an
  * FPS figure traced every three seconds, and raise VideoLayoutChanged when the drawn rectangle
  * changes. The frame counter and last rectangle are shared under _frameLock.
  */
@@ -75,6 +75,27 @@
             }
         }
     }
+
+    // Uniform is also the unset value; otherwise a cleared binding would fall back to Stretch.None.
+    public static readonly DirectProperty<AvaloniaMediaElement, Stretch> StretchProperty = AvaloniaProperty.RegisterDirect<AvaloniaMediaElement, Stretch>(
+        nameof(Stretch),
+        o => o.Stretch,
+        (o, v) => o.Stretch = v,
+        unsetValue: Stretch.Uniform);
+
+    // GetRenderBounds reads this field directly, because a custom draw operation can run outside the
+    // UI thread.
+    Stretch _stretch = Stretch.Uniform;
+
+    /// <summary>
+    /// How the video is sized within the control. Parts that do not fit are cropped.
+    /// </summary>
+    public Stretch Stretch
+    {
+        get => _stretch;
+        set => SetAndRaise(StretchProperty, ref _stretch, value);
+    }
+
     public object Control => this;
 
     public bool HasAudio => false;
@@ -97,6 +118,9 @@
         // Runs once before the first element is constructed, so the engine has its platform before
         // any MediaEngine is built here.
         MediaEngine.Initialize(new AvaloniaPlatform());
+
+        // A paused video gets no new frames, so a changed Stretch has to request the redraw itself.
+        AffectsRender<AvaloniaMediaElement>(StretchProperty);
     }
 
     public AvaloniaMediaElement()
@@ -160,17 +184,26 @@
     {
     }
 
+    /// <summary>
+    /// Reports x, y, width and height of the whole video rectangle. When Stretch crops the video, the
+    /// rectangle extends beyond the control, and x or y is negative.
+    /// </summary>
     public event Action<double, double, double, double> VideoLayoutChanged;
 
     public override void Render(DrawingContext context)
     {
         base.Render(context);
-        this._renderVideo.Invoke(context, this.Bitmap, RenderOptions.GetBitmapInterpolationMode(this));
-    }
-
-    /// <summary>
-    /// Scales the bitmap to fit the control and centres it. Example: a 1920x1080 bitmap in an
-    /// 800x600 control gives scale min(0.4167, 0.5556) = 0.4167, size 800x450, placed at (0, 75).
+        // Some Stretch modes give a rectangle larger than the control.
+        using (context.PushClip(new Rect(this.Bounds.Size)))
+        {
+            this._renderVideo.Invoke(context, this.Bitmap, RenderOptions.GetBitmapInterpolationMode(this));
+        }
+    }
+
+    /// <summary>
+    /// Sizes the bitmap as Stretch asks and centres it. Example: a 1920x1080 bitmap in an 800x600
+    /// control gives 800x450 at (0, 75) for Uniform, 1067x600 at (-133.5, 0) for UniformToFill,
+    /// 800x600 at (0, 0) for Fill and 1920x1080 at (-560, -240) for None.
     /// With a zero-width or zero-height bitmap, the whole control area is returned.
     /// </summary>
     private Rect GetRenderBounds(VideoWritableBitmap bitmap)
@@ -181,8 +214,18 @@
 
         if (bitmapHeight > 0 && bitmapWidth > 0)
         {
-            double scale = Math.Min(viewPort.Width / bitmapWidth, viewPort.Height / bitmapHeight);
-            var size = new Size(Math.Round(bitmapWidth * scale), Math.Round(bitmapHeight * scale));
+            double fitScale = Math.Min(viewPort.Width / bitmapWidth, viewPort.Height / bitmapHeight);
+            double fillScale = Math.Max(viewPort.Width / bitmapWidth, viewPort.Height / bitmapHeight);
+            Size size = _stretch switch
+            {
+                Stretch.None => new Size(bitmapWidth, bitmapHeight),
+                Stretch.Fill => viewPort.Size,
+                // Rounding down must not leave an uncovered edge in a control of fractional size.
+                Stretch.UniformToFill => new Size(
+                    Math.Max(viewPort.Width, Math.Round(bitmapWidth * fillScale)),
+                    Math.Max(viewPort.Height, Math.Round(bitmapHeight * fillScale))),
+                _ => new Size(Math.Round(bitmapWidth * fitScale), Math.Round(bitmapHeight * fitScale)),
+            };
             Rect videoRect = new Rect(new Point(), size);
             return viewPort.CenterRect(videoRect);
         }
